CheckPermissions is awaited by callers, but its task finishes before any permission prompt is answered. A caller that awaits it and then uses the camera or storage may run before the user has decided. Awaiting it should wait until the whole prompt sequence has ended.

Today CheckPermissions is declared async, but its body only calls MainThread.BeginInvokeOnMainThread with an async lambda. That call queues the work and returns at once. The lambda becomes a fire-and-forget async void delegate, and nothing is awaited in the method itself. So the Task that CheckPermissions returns completes immediately, probably with a compiler warning about an async method with no await. The comment in the method even says so. The login view model does `await PermissionService.CheckPermissions();`, which reads as "wait until permissions are settled", but it resumes before even the first prompt is shown. Another problem comes from the same cause: any exception thrown inside the lambda, for example from a Permissions.RequestAsync call, has no task to land on. It is raised on the main thread's context instead of reaching the caller.

Xamarin.Essentials, which the file already uses, provides MainThread.InvokeOnMainThreadAsync, and it has an overload that takes a Func<Task>. It runs the delegate on the main thread and returns a Task that completes when the delegate's own task completes. Awaiting that keeps the prompts on the main thread, where the platform needs them, and gives the method a real completion. The lambda body and its closing line stay exactly as they are. I prefer this to hand-building a TaskCompletionSource around BeginInvokeOnMainThread, because that would repeat what the library already does. It would also need its own exception plumbing.

Take a first login where nothing is granted. Under the present lines, the awaited call in the login view model returns while the StorageWrite prompt is still on screen. Under the new lines, it returns only after the LocationWhenInUse request has finished. When every permission is already granted, each CheckStatusAsync returns Granted and no prompt appears. The call still completes, now after the six checks.

A caller will notice two things. The await now actually waits, and an exception inside the sequence now faults the returned task, so it surfaces at the awaiting caller. The method comment and the header comment both describe the posted, not-awaited behaviour, so both need to be corrected. A test should pin down that the returned task is not complete while a request is still pending, and that it completes once the last request has returned.

@@ -1,7 +1,8 @@
 /*
  * Asks the user, one at a time, for storage write and read, camera, microphone, photos and in-use
- * location access. The whole sequence is posted to the main thread, where the platform prompts are
- * shown, and the results of the requests are not kept or returned.
+ * location access. The whole sequence runs on the main thread, where the platform prompts are
+ * shown, and the task returned completes only after the last request has finished. The results of
+ * the requests are not kept or returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,9 +14,10 @@
     {
         public static async Task CheckPermissions()
         {
-            // The work is posted, not awaited, so the task from CheckPermissions completes before
-            // any prompt is answered, and callers cannot wait for the outcome.
-            MainThread.BeginInvokeOnMainThread(async () =>
+            // The work runs on the main thread and is awaited, so the task from CheckPermissions
+            // completes only once every prompt has been answered, and any exception thrown while
+            // checking or requesting reaches the caller.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 // Each permission is checked first so a prompt appears only when it is not already
                 // granted; a denied status still leads to a new request.
